In the Ixtavan fee calculation, the admin, ProjectChoice, EMS and safety insurance checks each spell out the same long condition for "this run adds the vehicle". Seven checks, including transfer, cab card and TA, also repeat the condition that skips deleted vehicles and Distance error corrections. When the rule changes, a missed copy would charge one fee and not another for the same vehicle. State each rule once, and decide the EMS and safety insurance fees together. Every transaction must still collect exactly the same fee codes in the same order.

The method decides fee by fee which codes to append to `adminFees`. Four of those decisions, for the admin, ProjectChoice, EMS and safety insurance fees, open with the same condition. It accepts five supplement types outright, accepts `COMBINED` when the service type is `ADD_VEHICLE`, and accepts an error correction when the service type is `ADD_VEHICLE`. Each copy is a single very long line, so a difference between two of them would be hard to spot in review.

Directly inside that condition sits a second one, and it is repeated even more often. It rejects a vehicle whose service type is `DELETE_VEHICLE`, and it rejects an error correction running at the "Distance" EOD level. The transfer and cab card checks use the same text, and the TA check uses it with the `OverrideTAFee` test inserted in the middle. That makes seven places that must agree on when a vehicle is charged at all.

The copies agree today, so no fee is wrong at present. The weakness is in maintenance. If another supplement type starts to add vehicles, someone has to find four identical lines and extend every one. Missing the safety insurance copy, for example, would charge EMS without safety insurance on the same transaction, and nothing in the code would point at the omission.

The two conditions answer two different questions, so I give each its own private method. `isVehicleAdded` says whether the run adds the vehicle, and `isVehicleCharged` says whether that vehicle should produce fees. I do not fold them into one method, because the transfer, cab card and TA checks need only the second answer. A combined method would leave those three with their own copies.

A pair of boolean locals computed before the first check would also remove the repetition. I prefer methods for two reasons. The explanation of each rule gets a natural home next to its code, and each check keeps evaluating its conditions at the point where it does now. In particular, `getEodLevel()` is still read only when a check has passed its outer condition and the run is an error correction, so outside the TA check no transaction compares a value that it does not compare today.

Inside `isVehicleAdded` I can also make the shape of the rule visible. The present line relies on `&&` binding tighter than `||`, and it needs a comment to say so. The condition has the form A or (B and S) or (C and S), where S is the test for `ADD_VEHICLE`. That is equal to A or ((B or C) and S). So the method returns true for the five supplement types first, and otherwise requires `COMBINED` or an error correction together with `ADD_VEHICLE`.

`isVehicleCharged` gets the same treatment. The present text says "not an error correction, or not Distance", which is the negation of "an error correction and Distance". Naming the positive case `isDistanceCorrection` and returning its negation reads more directly. I keep the comparison with `DELETE_VEHICLE` as a plain string comparison, as it is now. Making it ignore case like its neighbours could change which vehicles are charged, and that is a separate decision.

The EMS and safety insurance checks can go one step further. They stand next to each other and have the same two outer conditions, the same `isIntrastate` test and the same three carrier types. Safety insurance only adds a test on `VehOperationTypeInd`. It can therefore be nested inside the EMS branch, which states the real relationship: every vehicle that pays safety insurance also pays EMS. The `//Start EMS Fee Changes` and `//End EMS Fee Changes` markers then enclose both fees.

Take a `COMBINED` supplement with service type `ADD_VEHICLE`, an intrastate `FULL_FEE_FLEET` carrier and the operation type `Haul_For_Hire`, outside error correction. Today the first block passes both conditions and appends `EMS`, then the second block evaluates everything again and appends `SafetyInsuranceFee`. With the nested form, the conditions pass once, `EMS` is appended, the operation type matches and `SafetyInsuranceFee` follows. The codes and their order are the same. With an operation type other than `Haul_For_Hire` or `Private`, both forms append only `EMS`.

Now take a `RENEWAL` supplement whose service type is `DELETE_VEHICLE`. The present outer condition is true, because `RENEWAL` is accepted without looking at the service type, and the inner condition then rejects the vehicle. In the new code `isVehicleAdded` returns true from its first branch and `isVehicleCharged` returns false, so again none of the four fees is appended. This case shows why the second test must stay separate and must not be assumed from the first. An error correction with `ADD_VEHICLE` at the "Distance" level ends the same way, through `isDistanceCorrection`.

The TA check needs a little care, because its condition is not an exact copy. `OverrideTAFee` stands between the `DELETE_VEHICLE` test and the Distance test. All the parts are joined with `&&`, so calling `isVehicleCharged` first and testing `OverrideTAFee` afterwards gives the same result. That test stays in the TA check, since it concerns only that fee, and the surrounding condition on `IsInternal` and the tear flags is not touched.

The comments have to move with the code. The note above the admin fee explains operator precedence and says that the same gate recurs elsewhere, and neither remark is useful once the rule has a name. The explanation of the rules belongs on the two methods. On `isVehicleCharged` I also state that checks without the delete-vehicle test handle the Distance skip themselves, so that nobody swaps the method into such a check and changes its result by accident.

Both methods are private and static and take only the values they read, so they give other classes nothing new to depend on. They use the same `StringUtils` calls and constants that the conditions use now, and no new import is needed. One thing still to be checked is that the base class has no accessible member with the same name, which would cause a hiding warning; that is probably not the case.

A test should pin the collected codes and their order, because that is what must not move. Useful rows are each of the five accepted supplement types, `COMBINED` with `ADD_VEHICLE` and with `AMEND_VEHICLE`, and an error correction with `ADD_VEHICLE` at "Distance" and at another level. A `DELETE_VEHICLE` row should cover the transfer and TA checks as well, and a TA row should set `OverrideTAFee` to "Y". For the nested block, an intrastate carrier of each of the three types should be run with a matching and a non-matching operation type, and an interstate fleet should get neither fee.

@@ -78,16 +78,11 @@
 
 
 
-			// Admin fee gate: new registrant, NFL, add, renewal or add-with-transfer supplements,
-			// or COMBINED or error-correction runs whose serviceType is ADD_VEHICLE; since &&
-			// binds tighter than ||, each service type test pairs only with the test just before
-			// it. The same gate recurs for the ProjectChoice, EMS and safety insurance checks.
-			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_WITH_TRANSFER) || StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
-			{
-				// No fee when the vehicle is being deleted, or when an error correction runs at
-				// the "Distance" EOD level; both error-correction and Distance must hold for the
-				// second case to skip.
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			// Admin fee applies when the run adds the vehicle and the vehicle is charged at all;
+			// the ProjectChoice, EMS and safety insurance checks start from the same two tests.
+			if (isVehicleAdded(supplementType, serviceType, query))
+			{
+				if (isVehicleCharged(serviceType, query))
 				{
 					if (isIntrastate)
 					{
@@ -111,7 +106,7 @@
 			// service type is add-with-transfer.
 			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.ADD_WITH_TRANSFER) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_WITH_TRANSFER))
 			{
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+				if (isVehicleCharged(serviceType, query))
 				{
 					if (isIntrastate)
 					{
@@ -141,7 +136,7 @@
 			// vehicle's cab card issue date is DateTime.MinValue.
 			if ((StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.DUPLICATE_CAB_CARD, SupplementServiceTypes.DUPLICATE_PLATE, SupplementServiceTypes.DUPLICATE_STICKER, SupplementServiceTypes.WEIGHT_CHANGE) || (StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME, SupplementServiceTypes.VINCORT) || StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.AMEND_VEHICLE)) && !StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.RENEWAL)) && newVehicle.getCabCardIssueDt() == DateTime.MinValue)
 			{
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+				if (isVehicleCharged(serviceType, query))
 				{
 					// For amendments and weight changes the cab card fee is dropped when tax rate
 					// fee minus tax rate credit exceeds 0.01; e.g. 120.00 and 100.00 give 20.00
@@ -298,9 +293,9 @@
 			}
 
 			//Project Choice Fee Calculation
-			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_WITH_TRANSFER) || StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
-			{
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			if (isVehicleAdded(supplementType, serviceType, query))
+			{
+				if (isVehicleCharged(serviceType, query))
 				{
 					// ProjectChoice applies to every interstate fleet and to intrastate full-fee,
 					// foreign power and full-fee power carriers, and only when grossWeight is at
@@ -321,7 +316,7 @@
 				// TA fee is limited to internal requests where the vehicle's tear indicator is "Y"
 				// or the query tear flag is set; OverrideTAFee "Y" and vehicle deletion also skip
 				// it, and the carrier type rules match those of the admin fee.
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && newVehicle.OverrideTAFee != "Y" && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
+				if (isVehicleCharged(serviceType, query) && newVehicle.OverrideTAFee != "Y")
 				{
 					if (isIntrastate)
 					{
@@ -337,31 +332,20 @@
 				}
 			}
 
-			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_WITH_TRANSFER) || StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
-			{
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
-				{
-					// EMS is charged only to intrastate full-fee, foreign power and full-fee power
-					// carriers; interstate fleets never get it.
-					if (isIntrastate)
-					{
-						if (StringUtils.equalsIgnoreCaseOr(newCarrier.getCarrierType(), IntrastateFleetTypes.FULL_FEE_FLEET, IntrastateFleetTypes.FOREIGN_POWER_FLEET, IntrastateFleetTypes.FULL_FEE_POWER))
-						{
-							adminFees.Add(AdminFeeTypesInFees.EMS);
-						}
-					}
-				}
-			}
 			//Start EMS Fee Changes
-			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_WITH_TRANSFER) || StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE))
-			{
-				if (serviceType != SupplementServiceTypes.DELETE_VEHICLE && (!StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) || !StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance")))
-				{
-					if (isIntrastate)
-					{
-						// Safety insurance needs the same carrier types as EMS plus an operation
-						// type of haul-for-hire or private.
-						if (StringUtils.equalsIgnoreCaseOr(newCarrier.getCarrierType(), IntrastateFleetTypes.FULL_FEE_FLEET, IntrastateFleetTypes.FOREIGN_POWER_FLEET, IntrastateFleetTypes.FULL_FEE_POWER) && StringUtils.equalsIgnoreCaseOr(newVehicle.VehOperationTypeInd, VehicleOperationTypes.Haul_For_Hire, VehicleOperationTypes.Private))
+			if (isVehicleAdded(supplementType, serviceType, query))
+			{
+				if (isVehicleCharged(serviceType, query))
+				{
+					// EMS and safety insurance are charged only to intrastate full-fee, foreign
+					// power and full-fee power carriers; interstate fleets never get them.
+					if (isIntrastate && StringUtils.equalsIgnoreCaseOr(newCarrier.getCarrierType(), IntrastateFleetTypes.FULL_FEE_FLEET, IntrastateFleetTypes.FOREIGN_POWER_FLEET, IntrastateFleetTypes.FULL_FEE_POWER))
+					{
+						adminFees.Add(AdminFeeTypesInFees.EMS);
+
+						// Safety insurance also needs an operation type of haul-for-hire or
+						// private.
+						if (StringUtils.equalsIgnoreCaseOr(newVehicle.VehOperationTypeInd, VehicleOperationTypes.Haul_For_Hire, VehicleOperationTypes.Private))
 						{
 							adminFees.Add(AdminFeeTypesInFees.SafetyInsuranceFee);
 						}
@@ -380,6 +364,46 @@
 				response.setAdminFeeMap(adminFeeMap);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the run adds the vehicle, as the admin, ProjectChoice, EMS and safety
+		/// insurance fees require
+		/// </summary>
+		/// <param name="supplementType"> type of the whole transaction </param>
+		/// <param name="serviceType"> action taken on this vehicle </param>
+		/// <param name="query"> supplies the fee computation type </param>
+		private static bool isVehicleAdded(string supplementType, string serviceType, Query query)
+		{
+			// These supplements count as an add whatever the service type is.
+			if (StringUtils.equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL, SupplementServiceTypes.ADD_WITH_TRANSFER))
+			{
+				return true;
+			}
+
+			// COMBINED supplements and error corrections count only when the service type is
+			// ADD_VEHICLE.
+			bool dependsOnServiceType = StringUtils.equalsIgnoreCase(supplementType, SupplementServiceTypes.COMBINED) || StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION);
+			return dependsOnServiceType && StringUtils.equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE);
+		}
+
+		/// <summary>
+		/// Tells whether the vehicle is charged at all: not when it is being deleted, and not when
+		/// an error correction runs at the "Distance" EOD level. Checks that have no delete-vehicle
+		/// test do the Distance skip themselves.
+		/// </summary>
+		/// <param name="serviceType"> action taken on this vehicle </param>
+		/// <param name="query"> supplies the fee computation type and the EOD level </param>
+		private static bool isVehicleCharged(string serviceType, Query query)
+		{
+			if (serviceType == SupplementServiceTypes.DELETE_VEHICLE)
+			{
+				return false;
+			}
+
+			// Both error-correction and Distance must hold for the vehicle to be skipped.
+			bool isDistanceCorrection = StringUtils.equalsIgnoreCase(query.getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION) && StringUtils.equalsIgnoreCase(query.getEodLevel(), "Distance");
+			return !isDistanceCorrection;
+		}
 	}
 
 }
